CustomerService can only hand out a store's customers one page at a time. Code that needs the whole list has to loop over GetPaginatedCustomers, and there a failed request comes back as an empty page with a total of 0, which looks just like the end of the list. An export or sync can therefore silently lose customers. The service class should offer a way to get all customers of a store, with optional keyword, time zone and cancellation, that fails loudly when any page cannot be fetched. GetPaginatedCustomers must behave exactly as it does now, and ICustomerService stays untouched.

GetPaginatedCustomers does four jobs in one body: it gets a token and sends the page request, it turns a failure into an empty page, it resolves the time zone, and it shifts the timestamps. For a screen that shows one page this is fine. For code that wants every customer it is a trap, because the only signal such a loop can use to stop is also the signal for a failure.

The cause sits in the branch for an unsuccessful status. It logs and then returns a PagedResult with the requested page number, an empty Items list and TotalItems 0. The branch for a success without items builds exactly the same object. A caller has no field left that separates the two, so neither an empty list nor a zero total can be trusted as the end of the data.

Take a store with 250 customers, read with a page size of 100. Page 1 gives 100 customers. If the request for page 2 gets a 500, the present code answers with CurrentPage 2, no items and TotalItems 0. A loop that stops on an empty page finishes calmly with 100 customers out of 250, and the only trace is an entry in the log.

I do not want to cure this by making GetPaginatedCustomers throw or return null on failure. Its empty page is deliberate, and screens probably rely on it to render an empty table. The full read is a different need with a different answer to failure, so it gets its own public method, GetAllCustomersAsync, and the paged method keeps its results.

The two methods still have to share the request. I split the token fetch, the request and the failure logging into a private FetchPageAsync that returns the Body, or null when the status is not a success or when no Body came back. Each caller then decides what null means: GetPaginatedCustomers builds its empty page, and GetAllCustomersAsync throws HttpRequestException naming the page and the store. I consider having the full read call GetPaginatedCustomers instead, but by then the failure is already disguised, so the split has to happen below that method.

For the same 250 customers, the new method holds 100 after page 1, 200 after page 2 and 250 after page 3. At that point the count reaches TotalItems and it stops after three requests. If page 2 fails, the caller gets an exception and no list at all, which is the point: a partial list should never pass for a full one because of a failed request.

The stop rule needs some care. A page shorter than requested is not proof of the end, since the server may cap the page size below the 100 I ask for. I therefore stop on an empty page, or as soon as the collected count reaches a TotalItems above zero. The second test saves one request in the normal case. A total of 0 next to actual items is not believed, and the walk simply goes on until a page is empty. If the total happens to ignore the keyword, the empty page still ends the walk correctly.

A success whose Body is there but whose Items is null counts as the end, in line with how the paged method already treats missing items. That covers a store without customers, where the result is an empty list and not an exception. A success with no Body at all is different: nothing in it says that the list is over, so the full read treats it as a failed page.

Order matters while walking. The paged method defaults to datacadastro with DESC, so a customer created during the walk would push an already read one onto the next page and produce a duplicate. I ask for the same field with ASC, so new customers land at the end. The server probably accepts ASC as the counterpart of DESC, but that has to be confirmed against the service. A customer deleted in the middle of the walk can still shift another one past a page boundary; page numbers alone cannot prevent that, and I leave it as a known limit.

The time zone handling moves into two small private methods, ResolveTimeZone and ShiftTimestamps, with the same catches, log texts and conversions as now. The full read resolves the zone once before its first request, so an unknown id is logged once and not once per page. A timestamp of 12:00 becomes 09:00 for a zone three hours behind UTC in both methods, and the default UTC leaves the values alone. The shift runs once over the finished list, so no timestamp can be converted twice.

Every page gets its own token, because the token fetch lives in FetchPageAsync. That costs a call per page, the same as a caller looping over pages pays today, and it keeps a long walk from depending on how long one token lives. The comment on GetToken says that each public method calls it once, which stops being true, so I reword it, along with the summary at the top that lists the operations and their failure styles.

A full read can take many requests, so it takes a CancellationToken. The existing call to the HTTP service passes only a URL and headers, so I check the token before each page and do not claim more: a request already under way runs to its end. This needs System.Threading among the usings. It also gives the caller a way out if a server never returned an empty page nor a usable total.

The method lives on the class only. The class is registered as the implementation of ICustomerService, so code that receives the interface cannot call the new method until the interface declares it, which is a separate step. The constructor and the signature of GetPaginatedCustomers do not change, so that registration keeps working. The page size of 100 is a private constant, since no caller should have to think about pages here; whether the server allows that size is also worth checking.

Tests should use a fake IHttpClientService. They should pin three pages of 100, 100 and 50 with a total of 250 giving 250 customers in three requests, a failing second page raising HttpRequestException, a total of 0 beside items leading on to the next page, and an empty store giving an empty list. A cancelled token should stop the walk before the next request. For GetPaginatedCustomers, a failed page 3 with size 10 must still give CurrentPage 3, PageSize 10, no items and TotalItems 0.

@@ -1,12 +1,12 @@
 /*
  * Wraps the customer endpoints of the service whose base URL is read from the "api-client"
- * configuration entry: fetch one customer, create a customer, and page through a store's
- * customers. Each public method first gets a bearer token through GetKoToken and throws
+ * configuration entry: fetch one customer, create a customer, page through a store's customers
+ * and collect all of them. Every request first gets a bearer token through GetKoToken and throws
  * HttpRequestException when it is blank. It then builds a query string with enableApiResponse=true
  * through RequestHelper.BuildUrl and sends the request with the injected IHttpClientService.
  * Responses arrive wrapped in ApiResponse, and the methods return its Body. Failures are handled
- * differently: the lookup returns null, creation throws, and paging returns an empty page after
- * shifting timestamps into a requested time zone.
+ * differently: the lookup returns null, creation and collecting throw, and paging returns an empty
+ * page. Paging and collecting also shift timestamps into a requested time zone.
  */
 using obrono.lib.helpers.General;
 using obrono.lib.helpers.Helpers.General;
@@ -19,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace obrono.lib.helpers.Services.Repositories.Torlelin.Store
@@ -34,6 +35,12 @@
         private readonly IHttpClientService _httpClientService;
         private readonly ILogService<CustomerService> _logger;
 
+        /// <summary>
+        /// Page size GetAllCustomersAsync asks for. The walk does not rely on getting it, so a
+        /// server that sends smaller pages only costs more requests.
+        /// </summary>
+        private const int CollectPageSize = 100;
+
 
         public CustomerService(IConfiguration configuration, IHttpClientService httpClientService, ILogService<CustomerService> logger)
         {
@@ -44,8 +51,8 @@
         }
 
         /// <summary>
-        /// The class keeps no token of its own; each public method calls this once before building
-        /// its request.
+        /// The class keeps no token of its own; this is called once for every request, so
+        /// GetAllCustomersAsync calls it again for each page.
         /// </summary>
         private async Task<string?> GetToken()
         {
@@ -126,6 +133,75 @@
         /// </summary>
         public async Task<PagedResult<UserView>?> GetPaginatedCustomers(long storeId, string? keyword = null, int pageNumber = 1, int pageSize = 10, string? orderByField = "datacadastro", string? orderByDirection = "DESC", int pagesPerSet = 5, string timeZoneId = "UTC")
         {
+            var page = await FetchPageAsync(storeId, keyword, pageNumber, pageSize, orderByField, orderByDirection).ConfigureAwait(false);
+
+            // On failure, or on a success without items, returns an empty page that echoes the
+            // request instead of throwing. For example, pageNumber 3 and pageSize 10 give
+            // CurrentPage 3, PageSize 10 and TotalItems 0.
+            if (page?.Items is null)
+                return new PagedResult<UserView>
+                {
+                    CurrentPage = pageNumber,
+                    Items = new List<UserView>(),
+                    PageSize = pageSize,
+                    PagesPerSet = pagesPerSet,
+                    TotalItems = 0
+                };
+
+            ShiftTimestamps(page.Items, ResolveTimeZone(timeZoneId));
+
+            return page;
+        }
+
+        /// <summary>
+        /// Collects every customer of the store that matches keyword, oldest first. Unlike
+        /// GetPaginatedCustomers, it throws HttpRequestException when a page cannot be fetched, so
+        /// a failed request never passes for the end of the list. cancellationToken is checked
+        /// before each page; a request already sent is not aborted.
+        /// </summary>
+        public async Task<List<UserView>> GetAllCustomersAsync(long storeId, string? keyword = null, string timeZoneId = "UTC", CancellationToken cancellationToken = default)
+        {
+            var destinationTimeZone = ResolveTimeZone(timeZoneId);
+            var customers = new List<UserView>();
+            var pageNumber = 1;
+
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Ascending order puts a customer created during the walk at the end, where it
+                // does not push an already read customer onto the next page.
+                var page = await FetchPageAsync(storeId, keyword, pageNumber, CollectPageSize, "datacadastro", "ASC").ConfigureAwait(false);
+
+                if (page is null)
+                {
+                    throw new HttpRequestException($"Error fetching page {pageNumber} of the customers of store {storeId}");
+                }
+
+                // A page shorter than requested is not the end, because the server may cap the
+                // page size; an empty one is.
+                if (page.Items is null || page.Items.Count == 0) break;
+
+                customers.AddRange(page.Items);
+
+                // Reaching the total saves the request for the empty page. A total of 0 beside
+                // items is not trusted.
+                if (page.TotalItems > 0 && customers.Count >= page.TotalItems) break;
+
+                pageNumber++;
+            }
+
+            ShiftTimestamps(customers, destinationTimeZone);
+
+            return customers;
+        }
+
+        /// <summary>
+        /// Requests a single page and leaves its timestamps as the server sent them. Null means
+        /// that the request failed or that a success status came without a Body.
+        /// </summary>
+        private async Task<PagedResult<UserView>?> FetchPageAsync(long storeId, string? keyword, int pageNumber, int pageSize, string? orderByField, string? orderByDirection)
+        {
             var token = await GetToken();
 
             if (string.IsNullOrWhiteSpace(token)) throw new HttpRequestException("Not authenticated");
@@ -148,34 +224,22 @@
 
             var (response, body, errors) = await _httpClientService.GetRequest<ApiResponse<PagedResult<UserView>>, ApiResponseErrors>(url, headers).ConfigureAwait(false);
 
-            // On failure, returns an empty page that echoes the request instead of throwing. For
-            // example, pageNumber 3 and pageSize 10 give CurrentPage 3, PageSize 10 and TotalItems
-            // 0.
+            // The failure is logged here, but what it means for the result is left to the calling
+            // method.
             if (!response.IsSuccessStatusCode)
             {
                 _logger.LogError(new Exception("Error on GetPostsPaginatedAsync"), "Error on GetPostsPaginatedAsync", response!);
-                return new PagedResult<UserView>
-                {
-                    CurrentPage = pageNumber,
-                    Items = new List<UserView>(),
-                    PageSize = pageSize,
-                    PagesPerSet = pagesPerSet,
-                    TotalItems = 0
-                };
-            }
-
-            var items = body?.Body?.Items;
-
-            if (items is null)
-                return new PagedResult<UserView>
-                {
-                    CurrentPage = pageNumber,
-                    Items = new List<UserView>(),
-                    PageSize = pageSize,
-                    PagesPerSet = pagesPerSet,
-                    TotalItems = 0
-                };
-
+                return null;
+            }
+
+            return body?.Body;
+        }
+
+        /// <summary>
+        /// Finds the zone that timestamps are shifted into.
+        /// </summary>
+        private TimeZoneInfo ResolveTimeZone(string timeZoneId)
+        {
             // An unknown or corrupt zone id is logged and replaced by UTC, so a bad timeZoneId
             // does not fail the request.
             TimeZoneInfo destinationTimeZone;
@@ -194,6 +258,14 @@
                 destinationTimeZone = TimeZoneInfo.Utc;
             }
 
+            return destinationTimeZone;
+        }
+
+        /// <summary>
+        /// Must run only once per customer, because a second run would shift the values again.
+        /// </summary>
+        private static void ShiftTimestamps(List<UserView> items, TimeZoneInfo destinationTimeZone)
+        {
             // Each timestamp is treated as UTC and overwritten in place. For example, 12:00
             // becomes 09:00 for a zone three hours behind UTC, and the default "UTC" leaves the
             // values unchanged.
@@ -202,10 +274,6 @@
                 i.CreateTimestamp = TimeZoneInfo.ConvertTimeFromUtc(i.CreateTimestamp, destinationTimeZone);
                 i.UpdateTimestamp = TimeZoneInfo.ConvertTimeFromUtc(i.UpdateTimestamp, destinationTimeZone);
             });
-
-            body!.Body!.Items = items;
-
-            return body?.Body;
         }
     }
 }
